On Android, the hardware back button does nothing on the main menu scene. Users expect back to close the bus selection or level panel, dismiss the quit dialog, or open it from the main menu. Instead they have to find the on-screen buttons. Back should follow the same paths as those buttons, should be ignored while a level is loading, and should be something a scene can turn off.

This class moves between panels only through public methods that the on-screen buttons call. backBtn goes from bus selection to the menu. backBtn2 goes from the level panel to bus selection and turns redBuss back on. quitClick and noClick open and close the quit panel. As far as I can tell, nothing in the class reads input, so pressing the Android back key, which Unity reports as KeyCode.Escape, has no effect. On a mobile menu that feels broken. The quit panel especially is the one users normally reach by pressing back.

I will add an Update that checks Input.GetKeyDown(KeyCode.Escape) and sends the press to the method the matching on-screen button already uses. It does not toggle panels itself. That way the banner calls in backBtn and backBtn2, the ADSUNLOCK checks, and the redBuss reset all happen exactly as they do for a tap, and there is one code path per transition. Copying the SetActive calls into Update would let the two paths drift apart. The handler checks a public bool handleBackKey that defaults to true. It sits next to the other inspector fields so a scene can turn it off, for example if another object in the scene already handles back.

The order of the checks matters. quitClick hides menu_panel, so the quit panel has to be tested first. While it is open, back calls noClick and dismisses it, which is the usual pattern for a confirm dialog. Back does not quit straight away. Next come busSelection and levelsPanel. selectBus and backBtn2 keep these two mutually exclusive. Last is menu_panel, where back opens the quit dialog. If loadingPanel is active, Loader or Loader2 is waiting to call SceneManager.LoadScene, so the handler returns without doing anything. Otherwise a back press in that window could reshow panels or banners under the loading screen. levelsPanels2 and levelsPanel3 are probably opened by inspector-wired buttons that don't go through this class. I leave them unhandled instead of guessing where back should lead from them.

Some examples. A returning player has playing set true by MainUi and an Activelevels value of 20 or less. Start shows levelsPanel. Today, pressing back does nothing. With the change it calls backBtn2: the bus selection panel and the red bus appear, and if ADSUNLOCK is 0 the native banner is requested at TOP_CENTER, just as a tap on the back button does. On a fresh start only menu_panel is active. Back now opens quitPanel, and a second back closes it again through noClick.

Nothing existing changes. The statics and method names that other code uses stay the same, and MainUi's writes to MainMenu.playing work as before. A play-mode test should check that Escape from the menu activates quitPanel, that a second Escape restores menu_panel, that Escape from levelsPanel activates busSelection and redBuss, and that nothing changes when loadingPanel is active or handleBackKey is false.

@@ -25,6 +25,10 @@
 
     public GameObject redBuss;
 
+    // When true, the Android back key (Escape) walks back through the panels the same way the
+    // on-screen back, quit and no buttons do.
+    public bool handleBackKey = true;
+
     /// <summary>
     /// Static fields keep their value across scene loads, so MainUi's homePanel (which sets false)
     /// and nextlevelSelectionPanel (which sets true) decide what Start shows.
@@ -64,6 +68,34 @@
     
 
 
+    void Update()
+    {
+        if (!handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // A level scene is about to load, so panel changes would only show under the loading screen.
+        if (loadingPanel.activeSelf)
+            return;
+
+        // quitClick hides menu_panel, so the quit panel is checked first.
+        if (quitPanel.activeSelf)
+        {
+            noClick();
+        }
+        else if (busSelection.activeSelf)
+        {
+            backBtn();
+        }
+        else if (levelsPanel.activeSelf)
+        {
+            backBtn2();
+        }
+        else if (menu_panel.activeSelf)
+        {
+            quitClick();
+        }
+    }
+
     public void level_load(int i)
     {
 
